An Rdv accepts values it cannot hold. A null V3 appointment is stored without complaint and only shows up later as a bare null reference error in some unrelated property, and flags that do not fit the stored byte are silently cut down. Both mistakes should be refused at the assignment, with a message saying what is wrong and the existing appointment left untouched. Valid values must behave as before.

Rdv has two setters that take a bad value and say nothing. RdvV3 is an auto-property, so null goes straight in, and the comment under DateRdv already admits the result: every forwarding property then throws. RdvFlags casts the incoming enum with (byte)value, which in C#'s default unchecked context keeps the low eight bits and drops the rest. In the first case the error appears far from its cause; in the second there is no error at all, just an appointment with different flags from those assigned.

Two inputs show it. If a caller sets RdvV3 to null and later reads DateRdv, the assignment succeeds today and the read fails with a NullReferenceException that names neither the appointment nor the culprit. With the check, the assignment itself throws an ArgumentNullException explaining that an Rdv needs a V3 appointment, and the previous one stays in place. If a caller assigns flags worth 0x105, FlagsRdv receives 0x05 today and the getter returns 0x05. With the check, an ArgumentOutOfRangeException carries the rejected value and FlagsRdv keeps what it had. That second case needs EnumRdvFlags to be wider than a byte, which is probable since enums default to int; if it is byte-based, the check simply never fires.

I could instead test for null inside each forwarding property, but that repeats the same test everywhere and still reports the fault late. Guarding the one entry point is enough, because the other properties go through RdvV3. It does mean replacing the auto-property with a private field. For the flags, I compare the narrowed value, cast back to the enum, with the original. Enum.IsDefined would be wrong here: it would reject combinations without a name of their own, and the existing comment says unnamed bits are kept on purpose. A value of 0x80 with no name must still be stored as 0x80. I mark the narrowing as unchecked so that my own exception is raised even if the project is built with overflow checking.

The visible difference is limited to those two bad assignments. Code that parks null in RdvV3 as a temporary state will now fail, and so will a deserialiser that hands over a null appointment; whether either exists still has to be checked among the callers. A bare complement such as ~flag on a signed enum also sets the high bits and will be refused, whereas masking existing flags with it stays in range. Both comments that describe the old behaviour have to be reworded, since they would otherwise be false.

Tests should pin down that assigning null throws and leaves the earlier appointment readable, that a non-null appointment is returned as the same instance, that 0x80 and 0xFF survive a round trip through RdvFlags, and, if the enum is wide enough, that 0x100 throws while FlagsRdv keeps its previous value.

@@ -14,15 +14,34 @@
         /// <summary>
         /// Le rendez vous de version V3
         /// </summary>
-        public AgendaRdvV3 RdvV3            { get; set; }
+        /// <exception cref="System.ArgumentNullException">The assigned appointment is null.</exception>
+        public AgendaRdvV3 RdvV3
+        {
+            get
+            {
+                return rdvV3;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "An Rdv needs a V3 appointment; RdvV3 cannot be set to null.");
+                }
+
+                rdvV3 = value;
+            }
+        }
+
+        private AgendaRdvV3 rdvV3;
 
         /// <summary>
         /// Date debut du RDV
         /// </summary>
         public System.DateTime DateRdv
         {
-            // Every property here reads and writes RdvV3 directly, so setting RdvV3 to null makes
-            // all of them throw.
+            // Every property here reads and writes RdvV3 directly and relies on its setter
+            // refusing null.
             get
             {
                 return RdvV3.DateRdv;
@@ -196,10 +215,11 @@
         /// <summary>
         /// Les flags associes au Rdv
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The flags do not fit in one byte.</exception>
         public CaldelixNetModel.EnumRdvFlags RdvFlags
         {
-            // The byte is cast to the enum and back with no check, so bits with no named
-            // EnumRdvFlags value are kept as they are.
+            // Bits with no named EnumRdvFlags value are kept as they are; only values that do not
+            // fit in the stored byte are refused.
             get
             {
                 return (EnumRdvFlags)RdvV3.FlagsRdv;
@@ -207,7 +227,13 @@
 
             set
             {
-                RdvV3.FlagsRdv = (byte)value;
+                byte flags = unchecked((byte)value);
+                if ((EnumRdvFlags)flags != value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The appointment flags are stored in one byte; this value does not fit.");
+                }
+
+                RdvV3.FlagsRdv = flags;
             }
         }
 
